The bank details screen reaches its fail state only when the bank data is absent. If the stored data cannot be read, or filling the fields breaks, the screen does not handle it, and the form is already on view before its fields have values. The fail state also leaves the form or the registration link visible if either was showing. Any failure to read or show the bank data should end in the fail state alone, with a log trace that reveals no bank data. Valid data and an empty account should lead where they do today.

The screen takes its data from the fragment arguments under "BANK_DTO" and picks one of three outcomes inside the lambda given to ExecuteMethod. A null DTO goes to ShowError, an Account that IsEmptyOrDefaultMessageForm accepts goes to RegisterAutomaticDebit, and everything else goes to ShowForm. So the only failure this code recognises is a null result. FromBundle probably deserialises a stored value, and a value it cannot turn into a BankDTO would more likely surface as an exception than as null. Nothing in the lambda turns that exception into the fail state.

The second weakness is the order inside ShowForm. It switches viewStateComponent to the success state, makes lgpdBankDetailsFormLayout visible, and only then calls View.ShowValues with the bank, agency and account. If that last call throws, the user is left with a screen that announces success and shows a form with some or all of its fields blank. On a screen whose whole purpose is to tell someone which account is debited, that is worse than an honest failure.

The third is that visibility only ever goes one way. ShowForm and RegisterAutomaticDebit each make their own view visible, and ShowError only calls ShowFailState. One pass over a fresh view hides this, but ExecuteMethod suggests an action that the component may run again, for instance from a retry. I still have to check whether it does. If a second run lands in another state, whatever the first run revealed stays visible, at least as far as this fragment is concerned.

I move the decision into a private ShowBankDetails and put a try around all of it, with a catch that calls ShowError. The three branches keep their order and their conditions, and the null check still precedes the read of Account. I prefer one guard around reading and displaying to a guard around FromBundle alone, because the user's position is the same in both cases: the bank data cannot be shown. The catch takes Exception on purpose, since I do not know which types the helper raises and the response would not differ between them.

It is possible that ExecuteMethod already catches what its action throws, and that has to be checked. Even if it does, the handling here remains useful, because the component can hardly know about the form layout and the link, which belong to this fragment. No request is made on this path, so I do not expect the catch to take over a connection error that should lead to the SSL alert.

Swallowing an exception silently would make a broken payload hard to diagnose, so the catch writes an error through the Android log. It records only the exception's type name. A parser's message can quote the text it stumbled on, and here that text could be an agency or account number, which has no business in a device log. The log tag is the class name, taken with nameof so that it follows a rename.

For visibility I use one small helper, ShowOnly, which receives the view to show and sets the form and the link to Visible or Gone accordingly; null hides both. The alternative is to set the opposite view in each of the three methods, but then the rule that only one is on view is spread over three places. ShowForm now fills the fields first, and calls ShowSuccessState and ShowOnly afterwards, so a failure while filling never reveals the form. Gone is probably also what the layout starts with; if it uses Invisible instead, the spacing could shift slightly, so I want to look at that.

Take a stored value that makes FromBundle throw. Under the present lines the exception leaves the lambda before any branch is chosen, and ShowError is never called. Under the new lines it is caught, its type is logged, both views are Gone and the fail state shows. Now take a DTO with agency "0001" and account "12345-6" where ShowValues fails partway. Today the success state and the visible form come first, so the user looks at an incomplete form; afterwards the form has not been revealed and the fail state appears. The same DTO without a failure still ends in the success state with the form visible and the same three values in the same fields.

Tests should pin the outcome for each kind of input: no DTO, an unreadable one, one with an empty account and a complete one, checking the visibility of both views each time. One more case should run the form state and then ShowError on the same view, and expect the form to be Gone. The public methods keep their names and parameters, so ILGPDBankDetailsView needs no adjustment. The comment at the top says that the layout and the link are never hidden again, which stops being true, so it has to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Reads the bank data that the caller stored in the arguments under "BANK_DTO" and shows one of
- * three states: the fail state when there is none, the registration link when the account counts
- * as empty, else the filled form. Nothing is fetched here; all the data come from the bundle,
- * inside viewStateComponent.ExecuteMethod. The form layout and the link are only ever made
- * visible, never hidden again.
+ * three states: the fail state when there is none or when it cannot be read or shown, the
+ * registration link when the account counts as empty, else the filled form. Nothing is fetched
+ * here; all the data come from the bundle, inside viewStateComponent.ExecuteMethod. The form
+ * layout and the link are never visible together, and the fail state hides both.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +14,8 @@
 using BradeLia.Droid.Modules.PrivateZone.MyData.BankDetails.IView;
 using BradeLia.Droid.Modules.PrivateZone.MyData.Helper;
 using BradeLia.Droid.Modules.Utils;
+using System;
+using Log = Android.Util.Log;
 
 namespace BradeLia.Droid.Modules.PrivateZone.MyData.BankDetails.Fragment
 {
@@ -47,7 +49,16 @@
             // The click is wired up front, but the link can only be tapped once
             // RegisterAutomaticDebit makes it visible.
             lgpdBankDetailsRegisterTextView.Click += (c, e) => Navigate(Resource.Id.automaticDebitRegistrationPreviewInfoFragment).SetAnimation(NavigationAnims.AnimType.DEFAULT).Execute();
-            viewStateComponent.ExecuteMethod(() =>
+            viewStateComponent.ExecuteMethod(() => ShowBankDetails());
+        }
+
+        /// <summary>
+        /// Picks the state from the BANK_DTO. A DTO that cannot be read or shown ends in the fail
+        /// state, the same as one that is missing.
+        /// </summary>
+        void ShowBankDetails()
+        {
+            try
             {
                 // The null check comes first, so a missing DTO ends in the fail state before
                 // Account is read, which would otherwise throw.
@@ -55,19 +66,40 @@
                 if (bankDTO == null) ShowError();
                 else if (bankDTO.Account.IsEmptyOrDefaultMessageForm()) RegisterAutomaticDebit();
                 else ShowForm(bankDTO);
-            });
+            }
+            catch (Exception exception)
+            {
+                // Only the type is logged, because the message may quote the bank data.
+                Log.Error(nameof(LGPDBankDetailsFragment), "BANK_DTO could not be shown: " + exception.GetType().Name);
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the form layout or the link and hides the other; null hides both.
+        /// </summary>
+        void ShowOnly(View content)
+        {
+            lgpdBankDetailsFormLayout.Visibility = content == lgpdBankDetailsFormLayout ? ViewStates.Visible : ViewStates.Gone;
+            lgpdBankDetailsRegisterTextView.Visibility = content == lgpdBankDetailsRegisterTextView ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #region IView
-        public void ShowError() => viewStateComponent.ShowFailState();
+        public void ShowError()
+        {
+            ShowOnly(null);
+            viewStateComponent.ShowFailState();
+        }
 
         public void ShowForm(BankDTO bankDTO)
         {
-            viewStateComponent.ShowSuccessState();
-            lgpdBankDetailsFormLayout.Visibility = ViewStates.Visible;
+            // The fields are filled before the form is revealed, so a failure here never leaves a
+            // half-filled form on view.
             // Each pair is a field id and the text it shows, in the order bank, agency, account.
             View.ShowValues((Resource.Id.lgpdBankDetailsBankEditText, bankDTO.BankName), (Resource.Id.lgpdBankDetailsAgencyEditText, bankDTO.Agency),
                 (Resource.Id.lgpdBankDetailsAccountEditText, bankDTO.Account));
+            viewStateComponent.ShowSuccessState();
+            ShowOnly(lgpdBankDetailsFormLayout);
         }
 
         /// <summary>
@@ -78,7 +110,7 @@
             // The success state is shown here too, because having no account is a valid answer and
             // not an error.
             viewStateComponent.ShowSuccessState();
-            lgpdBankDetailsRegisterTextView.Visibility = ViewStates.Visible;
+            ShowOnly(lgpdBankDetailsRegisterTextView);
         }
 
         public void NavigateToSslAlert() => NavigateToSslException(-1);
